The event component tests only cover the main path of each component, so several behaviours that matter in play can change without any test failing. The cool-time label is never checked with a zero or mixed-width value. The analytics tests never show that a payload reflects progress at the moment it is sent. The animation-end callbacks are never called twice or checked for side effects on other objects. The HP bar checks never confirm that clamped values reach the bar's scale, and never drain the pool completely. Cover these cases without loosening any existing check.

Each test in this file builds a few bare GameObjects, wires the fields the component reads, calls a few methods and asserts on the result. That gives confidence that the components work once on typical input. It says little about the inputs that come up repeatedly in a running game: a timer reaching zero, analytics sent after progress has moved, an animation event raised a second time, and an HP pool drained and refilled. I want each of these pinned next to the test that already covers the component.

The cool-time test calls TimerRun(3, 7) and expects "03:07", then TimerRun(12, 45) and expects "12:45". Both fields are either padded together or not padded at all, so the test cannot tell "pad each field on its own" apart from "pad both when the minute is small". I am adding TimerRun(10, 5), which should give "10:05", and TimerRun(5, 30), which should give "05:30", so each field is checked independently. I am also adding TimerRun(0, 0), which should give "00:00", because that is the value a finished countdown shows. All three calls reuse the same label, so they also confirm that each call replaces the previous text rather than appending to it.

The analytics test sets every input once and then sends all five events, so it cannot tell whether a payload is built from the values at send time or from something captured earlier. I am adding a separate test rather than stretching the existing one. The first test's exact event list is a useful fixed reference, and folding more sends into it would make its assertions harder to read. The new test raises AtkLv from 1 to 2 between two UpgradeStats(ATK) calls. It then sets GUNUNLOCK progress to 1, buys a pistol, sets progress to 2 and buys a shotgun. The expected sequence is Upgrade with level 1, Upgrade with level 2, WeaponBuy with "권총" and count 1, then WeaponBuy with "샷건" and count 2. The existing test already shows that three Upgrade events carry three different dictionaries, so later sends do not overwrite earlier payloads, and comparing sent[0] with sent[1] is meaningful.

That new test calls TestScene.Start, like the first analytics test, because the payloads read save data and achievement progress from the scene's managers. The header comment currently speaks of "the analytics test" in the singular. I am changing it to the plural so it stays true once there are two. The test also assumes Start gives an empty event list, which the existing test already depends on when it asserts the exact five keys.

In the animation test, AnimationEndDestroy is checked only by asserting that the effect compares equal to null. A destroy that reached too far, for example into siblings, would still pass. I am creating a second object called Bystander before the destroy, and asserting afterwards that it is not null and is still active. For the hide callback, I am keeping the component in a local variable so I can call AnimationEndActiveFalse twice. After the second call the object must still be inactive, which rules out an implementation that toggles the active state instead of clearing it. The destroy check and the hide check sit a couple of lines apart, so I am treating them as one region.

The best-mark event gets the same repeat treatment. After the first EventBestMarkOn, the mark is active and the effect is inactive. Raising the event again, as an animation can when it replays, must leave the mark on and the effect off. I am asserting both flags again after the second call.

The HP bar test checks clamping by reading _amount back: 1.4 reads as 1 and -0.2 reads as 0. It only checks the bar's scale after assigning 0.25, which is already inside the range. So a setter that clamps the stored value but writes the raw value into localScale would pass today and still draw a bar of negative or oversized width. Right after the -0.2 assignment I am asserting the scale is (0, 1, 0). Then I assign 1.4 again and assert (1, 1, 0). The existing comment says the amount drives only the x scale, with y at 1 and z at 0, and these two assertions follow directly from that together with the clamp. The 0.25 assertion that follows is unchanged.

The pool part of the existing test takes one bar out of two, returns it, and checks that it lands at index 1 and is parked at (10, 0, 0). It never empties the pool, never returns bars in a different order from the one they were taken in, and checks the parking position for only one bar. I am adding a separate test for this instead of extending the first one. The first test's index assertions depend on one bar being left in the pool, and I want that state to stay as it is.

In the new pool test, two bars are pooled as in the original setup. The first GetDeadHP should return the bar at index 0, which matches what the existing test sees, and the second call should return the other bar. After that the live list should be first then second, and the pool should be empty. Returning second first should leave only first live and only second pooled. Returning first afterwards should leave the live list empty and the pool ordered second then first, consistent with the existing finding that a returned bar is appended after whatever is already pooled. Both bars should then sit at (10, 0, 0). One more GetDeadHP should return second, which shows the refilled pool is served from its new front.

One assumption needs stating. That bars leave the pool from the front is inferred from the original test, where the bar at index 0 came out while another remained. If the controller actually picks from some other position that happens to coincide with index 0 for a two-bar pool, the second GetDeadHP assertion will expose it. That is the kind of behaviour this test exists to pin down, since enemy bars are drawn and returned constantly during a wave.

Some cases stay deliberately untested. I am not varying the language key in the analytics tests. The existing test sets "en_US" and still expects Korean weapon names, and nothing here tells me what other keys should produce. I am also not testing negative timer values, because nothing in the current assertions says what the label should show for them.

No production code changes, and every call reuses something the file already invokes in the same way. The new tests need no import beyond those already present, since they use only Xunit asserts, the UnityEngine types, Analytics.SentEvents and the existing managers and components. No existing assertion is removed or weakened. The additions only add expectations after or alongside the current ones, and the two new facts repeat the setup of their neighbours instead of sharing state with them.

@@ -1,7 +1,7 @@
 /*
  * Checks small event-driven components: a cool-time label, analytics event payloads, animation-end
  * callbacks and the enemy HP bar pool. Most tests only call Clear for an empty engine. The
- * analytics test calls Start instead, because its payloads read save data and achievement progress
+ * analytics tests call Start instead, because their payloads read save data and achievement progress
  * from the loaded scene's managers. Each test builds bare GameObjects, wires the fields the
  * component reads by hand, then asserts on the resulting text, parameters, active flags or list
  * membership.
@@ -27,6 +27,14 @@
 		Assert.Equal("03:07", coolTime._text.text);
 		coolTime.TimerRun(12, 45);
 		Assert.Equal("12:45", coolTime._text.text);
+		// Each field is padded on its own, so a two-digit minute can sit beside a padded second and
+		// the other way round, and a finished timer reads "00:00".
+		coolTime.TimerRun(10, 5);
+		Assert.Equal("10:05", coolTime._text.text);
+		coolTime.TimerRun(5, 30);
+		Assert.Equal("05:30", coolTime._text.text);
+		coolTime.TimerRun(0, 0);
+		Assert.Equal("00:00", coolTime._text.text);
 	}
 
 	[Fact]
@@ -64,17 +72,49 @@
 	}
 
 	[Fact]
+	public void AnalyticsEventsReadProgressAtSendTime()
+	{
+		Scene scene = TestScene.Start();
+		scene._dataManager._languageKey = "en_US";
+		// Upgrade levels and the unlocked weapon count are read when each event is sent, so raising
+		// them between calls changes only the later payloads.
+		GLManager.saveDataTableList[0]["AtkLv"] = 1;
+		AnalyticsManager.UpgradeStats(E.STATSTYPE.ATK);
+		GLManager.saveDataTableList[0]["AtkLv"] = 2;
+		AnalyticsManager.UpgradeStats(E.STATSTYPE.ATK);
+		scene._dataManager.SetUserAchieveProgress((int)E.ACHIEVEMANT.GUNUNLOCK, 1);
+		AnalyticsManager.WeaponBuy("WEAPON_PISTOL");
+		scene._dataManager.SetUserAchieveProgress((int)E.ACHIEVEMANT.GUNUNLOCK, 2);
+		AnalyticsManager.WeaponBuy("WEAPON_SHOTGUN");
+
+		var sent = Analytics.SentEvents;
+		Assert.Equal(new[] { "Upgrade", "Upgrade", "WeaponBuy", "WeaponBuy" }, sent.ConvertAll(sentEvent => sentEvent.Key));
+		Assert.Equal(new Dictionary<string, object> { { "UpgradeType", "Attack" }, { "UpgradeLevel", 1 } }, sent[0].Value);
+		Assert.Equal(new Dictionary<string, object> { { "UpgradeType", "Attack" }, { "UpgradeLevel", 2 } }, sent[1].Value);
+		Assert.Equal(new Dictionary<string, object> { { "WeaponName", "권총" }, { "CurrentWeaponCount", 1 } }, sent[2].Value);
+		Assert.Equal(new Dictionary<string, object> { { "WeaponName", "샷건" }, { "CurrentWeaponCount", 2 } }, sent[3].Value);
+	}
+
+	[Fact]
 	public void AnimationEndEventsDestroyOrHide()
 	{
 		TestScene.Clear();
 		GameObject effect = new GameObject("Effect");
+		GameObject bystander = new GameObject("Bystander");
 		effect.AddComponent<AnimationEndEvent>().AnimationEndDestroy();
 		// Unity's overloaded equality reports a destroyed object as null, so this confirms the
 		// destroy went through.
 		Assert.True(effect == null);
+		// Only the object that raised the event is destroyed; other objects stay alive and active.
+		Assert.False(bystander == null);
+		Assert.True(bystander.activeSelf);
 
 		GameObject hit = new GameObject("Hit");
-		hit.AddComponent<AnimationEndEvent>().AnimationEndActiveFalse();
+		AnimationEndEvent hitEvent = hit.AddComponent<AnimationEndEvent>();
+		hitEvent.AnimationEndActiveFalse();
+		Assert.False(hit.activeSelf);
+		// Hiding an already hidden object keeps it hidden instead of toggling it back on.
+		hitEvent.AnimationEndActiveFalse();
 		Assert.False(hit.activeSelf);
 
 		GameResultManager result = new GameObject("Result").AddComponent<GameResultManager>();
@@ -84,6 +124,10 @@
 		BestMarkEffectEvent bestMarkEvent = markEffect.AddComponent<BestMarkEffectEvent>();
 		bestMarkEvent._resultMgr = result;
 		// Turning the mark on also deactivates the effect object that raised the event.
+		bestMarkEvent.EventBestMarkOn();
+		Assert.True(result._bestMark.activeSelf);
+		Assert.False(markEffect.activeSelf);
+		// Raising the event again once the mark is shown keeps the mark on and the effect off.
 		bestMarkEvent.EventBestMarkOn();
 		Assert.True(result._bestMark.activeSelf);
 		Assert.False(markEffect.activeSelf);
@@ -107,6 +151,11 @@
 		Assert.Equal(1f, first._amount);
 		first._amount = -0.2f;
 		Assert.Equal(0f, first._amount);
+		// The clamped value, not the raw one, reaches the bar: -0.2 leaves it at zero width and 1.4
+		// at full width.
+		Assert.Equal(new Vector3(0f, 1f, 0f), first._hp.localScale);
+		first._amount = 1.4f;
+		Assert.Equal(new Vector3(1f, 1f, 0f), first._hp.localScale);
 		first._amount = 0.25f;
 		// The amount drives only the bar's x scale; y stays 1 and z stays 0.
 		Assert.Equal(new Vector3(0.25f, 1f, 0f), first._hp.localScale);
@@ -123,4 +172,38 @@
 		// Deleted bars are parked at (10, 0, 0).
 		Assert.Equal(new Vector3(10f, 0f, 0f), first.transform.position);
 	}
+
+	[Fact]
+	public void EnemyHPPoolDrainsAndRefillsInReturnOrder()
+	{
+		TestScene.Clear();
+		EnemyHPController controller = new GameObject("EnemyHP").AddComponent<EnemyHPController>();
+		for(int i = 0; i < 2; i++)
+		{
+			GameObject bar = new GameObject("Bar" + i);
+			EnemyHP hp = bar.AddComponent<EnemyHP>();
+			hp._hp = bar.transform;
+			controller._deadHP.Add(hp);
+		}
+		EnemyHP first = controller._deadHP[0];
+		EnemyHP second = controller._deadHP[1];
+		// Bars leave the pool from the front, and the live list keeps them in the order taken.
+		Assert.Same(first, controller.GetDeadHP());
+		Assert.Same(second, controller.GetDeadHP());
+		Assert.Equal(new[] { first, second }, controller._liveHP);
+		Assert.Empty(controller._deadHP);
+		// Returning the later bar first leaves the earlier one live and puts the later one at the
+		// front of the refilled pool.
+		controller.DeleteHP(second);
+		Assert.Equal(new[] { first }, controller._liveHP);
+		Assert.Equal(new[] { second }, controller._deadHP);
+		controller.DeleteHP(first);
+		Assert.Empty(controller._liveHP);
+		Assert.Equal(new[] { second, first }, controller._deadHP);
+		// Every returned bar is parked at (10, 0, 0), not only the first one returned.
+		Assert.Equal(new Vector3(10f, 0f, 0f), second.transform.position);
+		Assert.Equal(new Vector3(10f, 0f, 0f), first.transform.position);
+		// The refilled pool hands bars out again from its new front.
+		Assert.Same(second, controller.GetDeadHP());
+	}
 }
